The async HTTP helpers give callers no say over how long a request may take. HttpPost always waits up to five minutes, and HttpGet falls back to HttpClient's 100-second default, which the file only mentions in a comment. A quick status probe cannot fail fast, and a slow report download cannot be given more time than those fixed limits. Each call should accept an optional timeout. Calls that leave it out must behave exactly as they do now. A timeout that is too short, or not valid, should fail the same way any other failure does: the error is logged and an empty string is returned.

HttpPost and HttpGet each create a fresh HttpClient inside a using block. HttpPost sets `client.Timeout = TimeSpan.FromMinutes(5)` inside its try. HttpGet sets nothing, and its opening comment says the 100-second HttpClient default applies. Both catch every exception, log it and return string.Empty. So the timeout is the only thing that decides how long a caller may be left waiting before it gets that empty string. Today that limit is fixed per method and nobody at the call site can change it.

The cause is plain. The limit is a literal in one method and an implicit default in the other, and neither method has a parameter for it. Three of the four synchronous methods have the same kind of fixed value, the ten minutes in SetWebRequest. They are a separate path, though, and I leave them alone.

I'll add an optional trailing `TimeSpan? timeout = null` to both methods. The file already gives Pars a default of null, so this follows the same shape. It also keeps the existing calls in ServiceV8 compiling unchanged. Those calls pass URL, method name and parameters and nothing else, so they keep exactly today's limits.

I considered a static setting next to OtherPlaceLogin instead. I reject it: a static would be shared by the whole process, so two concurrent calls could override each other's limit. That is the same shared-state problem the OtherPlaceLogin comment already warns about for handlers. A per-call argument has no such problem.

The defaults differ on purpose so that nothing changes for current callers. In HttpPost, `timeout ?? TimeSpan.FromMinutes(5)` keeps five minutes when the argument is omitted. In HttpGet, I set Timeout only when `timeout.HasValue`, so the client keeps its own default otherwise. I don't copy the 100 seconds into the code, because that would only repeat what HttpClient already does.

Where the value is assigned matters for invalid input. HttpClient's Timeout setter throws ArgumentOutOfRangeException for zero or a negative span. In HttpPost the assignment already sits inside the try. In HttpGet I also put it inside the try, before GetAsync. A bad value then goes through the same log-and-return-empty path as every other failure, instead of being the one exception that reaches the awaiting caller. That matches the methods' stated contract that any failure returns an empty string. In HttpPost a timeout also skips OtherPlaceLoginCheck, because that check runs only after a successful read.

Some comments become false and need fixing. The file header gets a sentence about the optional timeout and the two defaults. HttpGet's opening comment stops claiming that no timeout is set. HttpPost's comment about "the five-minute timeout" should now say the timeout, five minutes unless the caller passes one. Both methods also get a param doc entry.

Here are some examples. Today, `HttpPost(url, meth, parms)` against a server that stalls waits five minutes, logs and returns "". After the change, the same call without a timeout does exactly the same. `HttpPost(url, meth, parms, TimeSpan.FromSeconds(15))` gives up after fifteen seconds, logs the request URL and the cancellation message, and returns "" without raising OtherPlaceLogin. `HttpGet(url, meth, null, TimeSpan.FromMinutes(10))` now waits up to ten minutes, where today it would give up after 100 seconds. `HttpGet(url, meth, null, TimeSpan.Zero)` has the setter throw, which is caught, so it logs and returns "".

A test should pin down four things. Omitting the argument keeps five minutes for POST and 100 seconds for GET. A short timeout against a deliberately slow endpoint returns an empty string in roughly that time, and the POST does not trigger the login handler. TimeSpan.Zero or a negative span returns "" instead of throwing. A fast endpoint under a generous timeout still returns the body unchanged.

@@ -4,7 +4,9 @@
  * replies as UTF-8. All of them except the XML GET post that string as the body through EncodePars
  * and WriteRequestData; the XML GET appends it as a query. Their error handling differs per
  * method. The async HttpClient methods HttpPost and HttpGet log any failure and return an empty
- * string. HttpPost also scans each successful reply for session status codes and raises
+ * string; each takes an optional timeout, defaulting to five minutes for HttpPost and to the
+ * HttpClient default for HttpGet. HttpPost also scans each successful reply for session status
+ * codes and raises
  * OtherPlaceLogin. Local IPv4 lookup and XML text extraction are separate helpers.
  */
 using log4net;
@@ -391,8 +393,9 @@
         /// <param name="URL">WEB服务地址</param>
         /// <param name="MethodName">方法名</param>
         /// <param name="Pars">参数</param>
+        /// <param name="timeout">Whole-request timeout; null keeps five minutes.</param>
         /// <returns>Web服务返回的字符串</returns>
-        public static async Task<string> HttpPost(string URL, string MethodName, Hashtable Pars = null)
+        public static async Task<string> HttpPost(string URL, string MethodName, Hashtable Pars = null, TimeSpan? timeout = null)
         {
             string requrl = URL + "/" + MethodName;
             Console.WriteLine(requrl);
@@ -404,14 +407,16 @@
                     // by the ServiceV8 constructor.
                     ServicePointManager.DefaultConnectionLimit = 512;
                     var content = new StringContent(ParsToString(Pars), Encoding.UTF8);
-                    client.Timeout = TimeSpan.FromMinutes(5);
+                    // Without a caller value the limit stays at five minutes. A value the client
+                    // rejects, such as zero or a negative span, throws here into the catch.
+                    client.Timeout = timeout ?? TimeSpan.FromMinutes(5);
                     // StringContent sets a text/plain type with a UTF-8 charset. Replacing the
                     // header sends the form type with no charset parameter.
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
                     var response = await client.PostAsync(requrl, content).ConfigureAwait(false);
                     // A non-success status throws into the catch. Every failure, whether a network
-                    // error, the five-minute timeout or an HTTP error, returns an empty string and
-                    // skips the login check.
+                    // error, the timeout (five minutes unless the caller passes one) or an HTTP
+                    // error, returns an empty string and skips the login check.
                     response.EnsureSuccessStatusCode();
                     string jsonStr = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -459,11 +464,12 @@
         /// <param name="URL"></param>
         /// <param name="MethodName"></param>
         /// <param name="Pars"></param>
-        /// <returns></returns>
-        public static async Task<string> HttpGet(string URL, string MethodName, Hashtable Pars = null)
-        {
-            // Any failure returns an empty string. No timeout is set, so the HttpClient default of
-            // 100 seconds applies. The parameters go in the query string.
+        /// <param name="timeout">Whole-request timeout; null keeps the HttpClient default.</param>
+        /// <returns></returns>
+        public static async Task<string> HttpGet(string URL, string MethodName, Hashtable Pars = null, TimeSpan? timeout = null)
+        {
+            // Any failure returns an empty string. Without a caller timeout the HttpClient default
+            // of 100 seconds applies. The parameters go in the query string.
             string requrl = URL + "/" + MethodName;
             string reqParams = ParsToString(Pars);
             // The query mark is added only when there are parameters, so an empty table leaves
@@ -476,6 +482,13 @@
             {
                 try
                 {
+                    // Left unset, the client keeps its default timeout. A value the client
+                    // rejects, such as zero or a negative span, throws here and is caught like
+                    // any other failure.
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
                     var response = await client.GetAsync(requrl).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
